The outline is always the collider's world-aligned bounding box. When an object is rotated, the cyan box grows into a loose axis-aligned shape and no longer shows the object's real extent or facing. The rotation field that the corner maths is built around is never set. The mesh-based source exists, but nothing outside the class can turn it on. Callers need to choose between the collider and the child meshes as the source, and between a world-aligned box and one that turns with the object. The current default look must stay exactly as it is.

Today `Init` always takes `col.bounds` when `colliderBased` is true, and that field starts true and is never changed anywhere in the class. The box drawn is therefore the collider's world-space axis-aligned bounds. `UpdateCorners` already builds every corner as `bound.center + quat * Vector3.Scale(bound.extents, signs)`, so the corner maths was clearly written with a rotation in mind. But `quat` is only declared and never assigned. A default `Quaternion` is all zeros, and Unity's quaternion-times-vector formula hands back the vector unchanged in that case. So today the rotation term does nothing, which happens to be the right thing for an axis-aligned box.

The mismatch shows as soon as the object turns. Take a cube at the origin, scale 2, rotated 45 degrees about Y, with a unit `BoxCollider`. `col.bounds` has extents of about (1.414, 1, 1.414), and `topFrontRight` lands at (1.414, 1, 1.414). The drawn box is wider and deeper than the cube and is square to the world rather than to the object. An editor outline is meant to tell the user how the object is placed, so this is the gap worth closing.

The second gap is that the `else` branch, which encapsulates the child mesh renderers, cannot be reached from outside. Nothing flips `colliderBased`. Since an oriented box has to be computed differently for each source, I want the source choice and the orientation choice exposed together, as small public setters in the same lowercase style as `show` and `hide`. That gives `useColliderBounds`, `useMeshBounds` and `setOriented(bool)`. They only set flags that the next `Init` reads, just as `display` works.

I keep `Init(GameObject, Collider)` exactly as it is. The editor loop creates the object with a plain `new CalculateBounds()` and probably drives it through `Init`, `show` and `hide`. Adding setters does not disturb that. The `CalculateBounds` methods in the game manager are its own private helpers with the same name and do not touch this class.

For the oriented case the box has to come from local-space data plus the transform. I considered rotating the existing world AABB by the object's rotation, since `quat` is already in the formula, but that is wrong. `col.bounds` has already been inflated by the rotation, so turning it again would give an even looser, misaligned box. The correct input is the shape in the collider's own space. For a `BoxCollider` that is `center` and `size`. For a `SphereCollider` it is the center with a diameter on every axis. For a `CapsuleCollider` it is a diameter on the two cross axes and `Mathf.Max(height, diameter)` along `direction`. For a `MeshCollider` it is `sharedMesh.bounds`, when a mesh is assigned. Other colliders, such as a terrain or a mesh collider with no mesh, have no useful local box, so they fall back to `col.bounds` with an identity rotation.

One helper turns a local box into what `UpdateCorners` expects. It sets `quat` to the transform's rotation, puts the center at `TransformPoint(local.center)`, and multiplies the extents per axis by the absolute `lossyScale`. The absolute value matters. A mirrored object has a negative scale component, and negative extents would swap "top" and "bottom" in the corner names. The drawn edges would still be the same set, but the ordering that the vertical-edge loop relies on would read the wrong way round. Keeping the extents positive keeps indices 0 to 3 on the face that `quat` puts on top.

For the mesh source I collect the eight corners of each child's `sharedMesh.bounds`. I carry each corner into world space with the child's own transform, then back into the root's local space with `InverseTransformPoint`, and encapsulate them. This handles children that are offset, rotated or scaled relative to the root. The existing world-aligned mesh path starts its `Bounds` at the object's position with zero size, so the pivot is always inside the box. I start the local box at `Vector3.zero`, the pivot in local space, so both mesh modes agree on that. A `MeshFilter` without a mesh is skipped, since reading its bounds would throw.

The non-oriented paths must produce the same corners as before. I set `quat = Quaternion.identity` at the top of `Init`, right after the `display` check. For a world-aligned box this gives exactly the vectors the zero quaternion gave. In the example above, `topFrontRight` stays at (1.414, 1, 1.414) in the default mode. The oriented helper then overwrites `quat` when it applies. The collider branch keeps `bound = col.bounds` when orientation is off or no local shape exists. The mesh branch keeps its existing encapsulation loop unchanged inside a final `else`.

Under the new oriented mode the same cube gives a local box with center 0 and size 1, so extents of 0.5, scaled by 2 to (1, 1, 1). `quat` becomes 45 degrees about Y. Rotating (1, 1, 1) gives `topFrontRight` of about (1.414, 1, 0). That point sits on the edge of the old AABB, which shows the new box touches the object's own faces instead of surrounding them. A second example is an unrotated object with unit scale. Both modes then give identical corners, because the local box and the world box coincide and the rotation is identity.

There are a few edge cases. With the defaults, a null `col` still throws on `col.bounds` just as before. In oriented mode the `as` casts all yield null for a null collider, the helper reports no local shape, and the same `col.bounds` access throws. The failure mode does not change, and guarding it is not what this work is about. Under non-uniform scale, spheres and capsules get per-axis scaled boxes that follow the transform. The physics shapes use the largest axis there, so the outline is an approximation in that case. I accept that for a visual aid and note it rather than add scale-specific maths.

The file's comments need mending. The header says `Init` takes the box from the collider or the child mesh renderers and that `show` and `hide` only set a flag. It should now say the box can be world-aligned or follow the object's rotation, and that the new setters also only change flags for the next `Init`. The `UpdateCorners` comment says the corners are rotated by `quat` without saying what `quat` is. I add that it is identity for world-aligned boxes and the object's rotation otherwise.

A test should pin down that, with default settings, the eight corners for a rotated box collider equal those from `col.bounds`. It should check that with `setOriented(true)` the corners of a 45-degree rotated unit box scaled by 2 match the rotated (±1, ±1, ±1) pattern. It should also check that a negative scale still puts indices 0 to 3 on the rotated upper face. For the mesh source, a child offset from the root should still produce a box that includes the root pivot, matching the world-aligned mesh mode.

None of the drawing code changes. The GL loop, the colour and the material set-up still take the corners in the same index order. Every new mode only changes what `bound` and `quat` hold when `UpdateCorners` runs.

@@ -1,8 +1,10 @@
 /*
  * Draws the twelve edges of a box around a game object in cyan using GL immediate-mode lines. Init
  * does it all in one call: it stores the object, takes the box from the collider or from the child
- * mesh renderers, rebuilds the eight corners, binds a shared material and emits the line pairs.
- * show and hide only set the flag that Init checks first.
+ * meshes, either square to the world or turned with the object, rebuilds the eight corners, binds a
+ * shared material and emits the line pairs.
+ * show and hide only set the flag that Init checks first. useColliderBounds, useMeshBounds and
+ * setOriented likewise only set flags that the next Init reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
     private bool colliderBased = true;
 
+    // When true, the box is built in the object's own space and turned with it instead of being
+    // the world-aligned bounds.
+    private bool orientedBox = false;
+
     /// <summary>
     /// UpdateCorners fills this in a fixed order. Indices 0 to 3 walk around the top face and 4 to
     /// 7 walk around the bottom face in the same order, so index i and index i+4 lie one above the
@@ -43,9 +49,20 @@
         if (!display)
             return;
 
+        // World-aligned boxes need no rotation; the oriented helper replaces this when it applies.
+        quat = Quaternion.identity;
+
         if (colliderBased)
         {
-            bound = col.bounds;
+            Bounds local;
+            if (orientedBox && LocalColliderBounds(col, out local))
+                SetOrientedBound(col.transform, local);
+            else
+                bound = col.bounds;
+        }
+        else if (orientedBox)
+        {
+            SetOrientedBound(objct.transform, LocalMeshBounds(objct));
         }
         else
         {
@@ -89,7 +106,8 @@
         corners.Clear();
 
         // Each corner is the center plus the half-size extents, with each axis sign flipped as
-        // needed and rotated by quat. For example, center (0,0,0), extents (1,2,3) and an identity
+        // needed and rotated by quat, which is identity for world-aligned boxes and the object's
+        // rotation for oriented ones. For example, center (0,0,0), extents (1,2,3) and an identity
         // rotation put topFrontLeft at (-1,2,3).
         Vector3 objectCenter = bound.center;
 
@@ -121,6 +139,84 @@
 
                 corners.Add(bottomBackRight);
   
+    }
+
+    // Gives the collider's shape in its own local space. Returns false for colliders that have no
+    // local box (for example a mesh collider without a mesh), which then keep the world bounds.
+    bool LocalColliderBounds(Collider col, out Bounds local)
+    {
+        BoxCollider box = col as BoxCollider;
+        if (box != null)
+        {
+            local = new Bounds(box.center, box.size);
+            return true;
+        }
+
+        SphereCollider sphere = col as SphereCollider;
+        if (sphere != null)
+        {
+            float diameter = sphere.radius * 2;
+            local = new Bounds(sphere.center, new Vector3(diameter, diameter, diameter));
+            return true;
+        }
+
+        CapsuleCollider capsule = col as CapsuleCollider;
+        if (capsule != null)
+        {
+            float diameter = capsule.radius * 2;
+            Vector3 size = new Vector3(diameter, diameter, diameter);
+            size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+            local = new Bounds(capsule.center, size);
+            return true;
+        }
+
+        MeshCollider meshCol = col as MeshCollider;
+        if (meshCol != null && meshCol.sharedMesh != null)
+        {
+            local = meshCol.sharedMesh.bounds;
+            return true;
+        }
+
+        local = new Bounds();
+        return false;
+    }
+
+    // Encloses every child mesh in the object's own space. Like the world-aligned mesh box it
+    // starts at the pivot, so the pivot is always inside.
+    Bounds LocalMeshBounds(GameObject objct)
+    {
+        Transform root = objct.transform;
+        Bounds local = new Bounds(Vector3.zero, Vector3.zero);
+
+        MeshFilter[] meshs = objct.GetComponentsInChildren<MeshFilter>();
+
+        foreach (MeshFilter mf in meshs)
+        {
+            if (mf.sharedMesh == null)
+                continue;
+
+            Bounds mb = mf.sharedMesh.bounds;
+            for (int i = 0; i < 8; ++i)
+            {
+                Vector3 corner = mb.center + Vector3.Scale(mb.extents, new Vector3(
+                    (i & 1) == 0 ? -1 : 1,
+                    (i & 2) == 0 ? -1 : 1,
+                    (i & 4) == 0 ? -1 : 1));
+                local.Encapsulate(root.InverseTransformPoint(mf.transform.TransformPoint(corner)));
+            }
+        }
+        return local;
+    }
+
+    // Places a local box in the world: the center goes through the transform, the extents take
+    // the absolute scale so top stays top on mirrored objects, and quat takes the rotation.
+    void SetOrientedBound(Transform t, Bounds local)
+    {
+        Vector3 scale = t.lossyScale;
+        Vector3 extents = Vector3.Scale(local.extents,
+            new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        quat = t.rotation;
+        bound = new Bounds(t.TransformPoint(local.center), extents * 2);
     }
 
    void CreateLineMaterial()
@@ -148,5 +244,20 @@
     {
         display = false;
     }
+
+    public void useColliderBounds()
+    {
+        colliderBased = true;
+    }
+
+    public void useMeshBounds()
+    {
+        colliderBased = false;
+    }
+
+    public void setOriented(bool oriented)
+    {
+        orientedBox = oriented;
+    }
    
 }
